Every change to a browsable collection reaches subscribers immediately, and every refresh request is carried out at once. Code that changes many rows in one operation therefore makes listeners react to half-finished states and refreshes the grid repeatedly.

Callers should be able to bracket such work with BeginUpdate and EndUpdate, nested if needed. Until the outermost EndUpdate, change notifications are held back; they then arrive one by one in their original order, followed by at most one refresh. If a subscriber throws, the rest is dropped. Disposing discards whatever is held. An unmatched EndUpdate is an error. Without a batch, nothing changes.

FireBrowsableCollectionChanged invokes CollectionChangedEvent directly, and its comment says so: handlers run on the calling thread before the method returns. Refresh is just as direct, since it does nothing but call RefreshGrid. Neither has any notion of a larger operation in progress. The class that derives from this one reports rows through OnRowAdded and OnRowRemoved, with an index or a start index, so an operation over several rows probably produces several notifications in a row, each arriving while the next row is still outstanding.

The need is for a way to say "I am not finished yet". I want the collection to remember what happened and tell its subscribers once the caller is done. This belongs in the base class, because both the event invocation and the public Refresh sit here. A derived class cannot invoke CollectionChangedEvent itself, as C# only lets the declaring class raise a field-like event, so it could not deliver held changes without going back through the base method.

I choose a BeginUpdate and EndUpdate pair with a depth counter. A plain boolean would break as soon as a method that opens a batch calls another that does the same: the inner end would release everything while the outer work is still running. With a counter, only the end that brings UpdateDepth back to zero delivers. A disposable scope would also work, but it needs an extra type, while a pair of calls in try and finally is familiar and enough here.

The tempting alternative is to fold all held changes into one event. I do not take it, because I would have to assume that BrowsableCollectionChangedEventArgs can carry several changes and that every subscriber copes with that. Holding the argument objects exactly as they arrive avoids the question. They reach FireBrowsableCollectionChanged already built, so whatever positions they contain are fixed at the time of the change and waiting does not alter them. The cost is that a batch does not reduce the number of change events, only their timing.

Take two additions, row A at position 0 and then row B at position 1. Under the present code the handler runs for A, control returns, the caller goes on, and the handler runs for B. Under the new code, between BeginUpdate and EndUpdate, both argument objects go into PendingChanges and no handler runs. EndUpdate lowers UpdateDepth from 1 to 0 and delivers A and then B. Outside a batch, UpdateDepth is 0 and the queue is empty, so the handler is invoked straight away just as it is now.

Refresh is the second example. Three calls today mean three calls to RefreshGrid. Inside a batch the same three calls only set RefreshPending, and the outermost EndUpdate calls RefreshGrid once, after the change events. That order matters to me: a refresh ahead of the held changes would show a grid whose subscribers have not yet heard about the rows. If nobody asks for a refresh during the batch, none takes place.

Delivery itself can cause further changes, since a handler is free to touch the collection. If FireBrowsableCollectionChanged tested only the depth, a change made by the handler for A would overtake B, which is still queued. So it also queues while PendingChanges is not empty, and the running loop picks the new entry up at the end. Once the last entry is dequeued the queue is empty, and a change made from that handler goes out directly, nested, as it does today.

That extra condition makes failure handling important. If a handler throws and entries stay in the queue, every later notification would be queued too, even with no batch open, and nothing would arrive until some later batch ends. The delivery therefore runs in a try block whose finally clears the queue and the refresh flag. The exception still reaches the caller, and the remaining notifications of that batch are lost. I consider that acceptable, because an exception from a handler today also leaves FireBrowsableCollectionChanged and interrupts whatever the caller still had to do.

Inside the loop I dequeue into a local before testing for subscribers. Writing the dequeue as an argument of a null-conditional invocation would skip it when nobody is subscribed, and the loop would never finish. Likewise I reset RefreshPending before calling RefreshGrid, because a derived implementation might open and close a batch of its own, and a flag still set would make the inner EndUpdate refresh again without end.

Dispose clears Rows today. Held notifications then describe rows of a collection that is being abandoned, so Dispose empties the queue and drops the pending refresh as well. I leave UpdateDepth alone on purpose: a caller whose finally block runs EndUpdate after disposal should end quietly rather than meet an exception. An EndUpdate with no open batch at all is a programming mistake, and letting the counter go negative would hide it, so it throws InvalidOperationException before anything changes.

One consequence deserves a sentence in the documentation of the event. When a held notification arrives, the collection already contains the results of the whole batch, so a subscriber that reads the collection at a reported position may find a later state there. A subscriber that applies the changes to its own copy in sequence is fine. Also, someone who subscribes while a batch is open receives the changes held from before the subscription. Since batching happens only when a caller opens one, existing users are not exposed to either effect until they opt in.

Tests should pin down that two changes in a batch produce no event before the outermost EndUpdate and arrive in order afterwards, also with a nested pair; that several refresh requests lead to one RefreshGrid call following the events; and that a single change outside a batch is still delivered synchronously. Further cases worth having are a handler that makes another change during delivery, a handler that throws followed by an ordinary change that must get through, disposal inside a batch, and an unmatched EndUpdate.

@@ -21,6 +21,17 @@
 
       private string[] PreLoadedAttributes;
 
+      /// <summary>
+      /// Changes held back while an update is open, in the order in which they happened.
+      /// </summary>
+      private readonly Queue<BrowsableCollectionChangedEventArgs> PendingChanges = new Queue<BrowsableCollectionChangedEventArgs>();
+
+      // Number of BeginUpdate calls still waiting for their EndUpdate.
+      private int UpdateDepth;
+
+      // Set when Refresh is requested while an update is open.
+      private bool RefreshPending;
+
       private BrowsableTypeInfo<BrowsableCollection> TypeInfo { get; } = new BrowsableTypeInfo<BrowsableCollection>("BrowsableCollection");
 
       #region Inner type and constructors
@@ -96,8 +107,13 @@
 
         public void Dispose()
         {
-            // Only the row list is cleared; the rows themselves are not disposed.
+            // The row list is cleared; the rows themselves are not disposed.
             Rows.Clear();
+
+            // Nobody needs to hear about held changes any more. The update depth stays, so that
+            // an EndUpdate following the disposal still finds its BeginUpdate.
+            PendingChanges.Clear();
+            RefreshPending = false;
         }
 
         public IEnumerator GetEnumerator()
@@ -127,6 +143,13 @@
 
         public void Refresh()
         {
+            // While an update is open, any number of requests leads to one refresh at its end.
+            if (UpdateDepth > 0)
+            {
+                RefreshPending = true;
+                return;
+            }
+
             RefreshGrid();
         }
 
@@ -143,6 +166,54 @@
         }
         #endregion
 
+        #region Batched updates
+        /// <summary>
+        /// Starts an update of several rows. Change notifications and refreshes are held back until
+        /// the matching <see cref="EndUpdate"/>. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call delivers the held changes in their original order and
+        /// then refreshes the grid once, if a refresh was requested in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            UpdateDepth--;
+            if (UpdateDepth > 0)
+                return;
+
+            try
+            {
+                while (PendingChanges.Count > 0)
+                {
+                    var args = PendingChanges.Dequeue();
+                    if (CollectionChangedEvent != null)
+                        CollectionChangedEvent(this, args);
+                }
+
+                if (RefreshPending)
+                {
+                    // Reset first, RefreshGrid may itself open and close an update.
+                    RefreshPending = false;
+                    RefreshGrid();
+                }
+            }
+            finally
+            {
+                // After a failing handler nothing may stay behind and block later notifications.
+                PendingChanges.Clear();
+                RefreshPending = false;
+            }
+        }
+        #endregion
+
         #region Abstract Methods
 
         protected abstract void RefreshGrid();
@@ -157,6 +228,8 @@
         /// <summary>
         /// Occurs when events are raised on the collection.
         /// All clients should listen for this event if they are not relying on polling for updates.
+        /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported
+        /// afterwards, when the collection already contains the result of the whole update.
         /// </summary>
         public event BrowsableCollectionChangedEventHandler CollectionChangedEvent;
 
@@ -176,7 +249,15 @@
       /// <param name="args">Event arguments holding the data necessary to modify the collection(i.e. items adds, moves, removes).</param>
       protected void FireBrowsableCollectionChanged(BrowsableCollectionChangedEventArgs args)
         {
-            // Handlers run on the calling thread before this method returns.
+            // Held back while an update is open. Changes made by a handler during the delivery of
+            // held changes queue up behind them, so that the order is kept.
+            if (UpdateDepth > 0 || PendingChanges.Count > 0)
+            {
+                PendingChanges.Enqueue(args);
+                return;
+            }
+
+            // Otherwise handlers run on the calling thread before this method returns.
             if (CollectionChangedEvent != null)
                 CollectionChangedEvent(this, args);
         }
